Saving a local mod's definition overwrites the only copy in place. If the game is killed or the disk fills up halfway through, the author is left with a cut-off definition and no way back to the earlier one. A save that doesn't finish must not cost the author the last complete definition. A failed save should still raise its error to the caller but keep the old definition in use. If the game dies in the middle of a save, the mod should be listed again with a complete definition the next time mods are enumerated.

SaveModDefinition serializes the definition, prints it and hands the text to File.WriteAllText on the definition.sion path. That call truncates the existing file before it writes the new contents. From that moment until the last byte lands, the folder holds no complete definition: the old text is gone and the new one is only partly there. ModsPopup calls this method on the local provider, so what is at risk is what a mod author has just edited, along with what they had before.

A concrete case shows the damage. Say the definition on disk is 600 characters long, the new text is 640, and the process dies after 200 have been written. Under the present lines definition.sion is left with 200 characters. GetModIds only asks whether a file of that name exists, so the folder still counts as a mod, but the text probably no longer parses and the mod is as good as lost. A full disk ends the same way, except that the caller also gets an exception.

The cure is to never write into the file that is in use. I write the new text to definition.sion.saving beside it, and only once that is complete do I move the current file to definition.sion.previous and move the new one into its place. Both moves are renames within one folder, so neither can leave a half-written file behind. At every point a complete definition exists under at least one of the names, provided there was one to begin with.

File.Replace is the obvious shortcut, and I decide against relying on it. It requires the destination to exist, so a first save needs a separate branch anyway, and on some failures it can leave the old file under its backup name only. The loading side would then still need to know about that backup. Two plain moves and one small recovery step give me the same protection with states I can enumerate.

The gap between the two moves is the one moment when definition.sion is missing. RestorePreviousDefinition covers it: if the definition is absent and the previous file is present, it moves the previous one back. GetModIds calls it for each folder before its existence check, because that check would otherwise skip the folder and the mod would vanish from the list. It never touches a folder whose definition.sion exists, so an ordinary listing moves nothing.

I considered finishing the interrupted save from the .saving file instead of going back to the previous one. That file is complete if the old definition has already been moved aside, but it can be truncated in the case of a brand new mod, so the rule would need to tell the two apart. Going back is simpler to reason about: a save that never returned may not have happened. A leftover .saving file is never read, and the next save overwrites it.

With the same example, dying after 200 characters now leaves 200 characters in definition.sion.saving and the untouched 600 in definition.sion, so the listing sees the old definition. Dying between the moves leaves 600 characters in definition.sion.previous and none under the real name; the next GetModIds renames it back and the mod is listed with its 600 characters. Dying after the second move leaves the new 640 in place, with a stale previous file that the next save clears.

Errors inside a running game take the same route. The write and both moves sit in one try block whose handler restores the previous definition, removes the unfinished file and rethrows, so the caller still gets the original exception. The two cleanup helpers log a warning rather than throw, since a failure there must not hide the real error. For the same reason, a leftover that can't be deleted after a successful save doesn't turn that save into a failed one. Serializing and printing still happen before any file is touched.

A save also has to cope with what an earlier one left behind. It calls the restore step before moving anything, so a definition stranded under the previous name goes back first and isn't deleted as stale. File.Move refuses to overwrite, which is why the old .previous file is deleted right before the move, and only when definition.sion itself is there. On the first save of a new mod there is nothing to set aside and the new file simply moves in.

WriteToDisk uses a StreamWriter with its default encoding, which is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored format doesn't change. It flushes the stream through to the disk before the moves begin, because a rename that reaches the disk ahead of the contents would defeat the purpose. One side effect is worth knowing: definition.sion becomes a new file on each save, so a symbolic link there is replaced by a regular file. The Steam provider reads its definitions by the DEFINITION_FILE name, which stays as it is.

Tests should pin down the states on disk. A normal save leaves only definition.sion with the new text. A folder holding just definition.sion.previous gets listed and has its file renamed, while one holding just definition.sion.saving stays unlisted. With both definition.sion and a stale previous file, listing keeps the former and a save succeeds and removes the latter. Finally, blocking the write, for instance with a directory named definition.sion.saving, must raise an exception and leave the old definition unchanged.

@@ -1,6 +1,7 @@
 /*
  * Mods in the "mods" folder of the persistent data folder, one subfolder each, named by its mod
- * id: definition.sion, an optional preview.png, and a data folder.
+ * id: definition.sion, an optional preview.png, and a data folder. A save that was cut short can
+ * leave definition.sion.saving or definition.sion.previous beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class LocalFilesystemModsProvider : DefaultFilesystemProvider, IModsProvider
     {
         public const string DEFINITION_FILE = "definition.sion";
+        // The new definition while it is being written; it may be incomplete and is never read.
+        private const string SAVING_FILE = DEFINITION_FILE + ".saving";
+        // The old definition, set aside while the new one takes its place.
+        private const string PREVIOUS_FILE = DEFINITION_FILE + ".previous";
 
         public LocalFilesystemModsProvider() : base("mods")
         { }
@@ -27,6 +32,7 @@
             // the list comes back empty.
             if (_subdir != null) {
                 foreach (var dir in _subdir.GetDirectories()) {
+                    RestorePreviousDefinition(dir.FullName);
                     // Folders without a definition file are skipped, so an empty or half-copied
                     // folder is never listed as a mod.
                     if (File.Exists(Path.Combine(dir.FullName, DEFINITION_FILE))) {
@@ -35,6 +41,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>Puts back a definition that an unfinished save has left set aside.</summary>
+        private void RestorePreviousDefinition(string moddir)
+        {
+            string path = Path.Combine(moddir, DEFINITION_FILE);
+            string previous = Path.Combine(moddir, PREVIOUS_FILE);
+            try {
+                // A definition that is in place always wins over the one set aside.
+                if (!File.Exists(path) && File.Exists(previous)) {
+                    File.Move(previous, path);
+                }
+            } catch (Exception e) {
+                Logger.Warning("Failed to restore " + path + ": " + e.Message);
+            }
         }
 
         public void StartLoadingModDefinitions(Action<ModID, ModDefinition> callback)
@@ -75,11 +96,33 @@
             return Path.Combine(MakeModDirPath(modid), "data");
         }
 
-        /// <summary>Writes the definition back to its folder.</summary>
+        /// <summary>
+        /// Writes the definition back to its folder. When that fails, the exception is passed on
+        /// and the old definition stays in use.
+        /// </summary>
         public void SaveModDefinition(ModDefinition def)
         {
             object data = Game.serv.serializer.Serialize(def, false);
-            File.WriteAllText(Path.Combine(MakeModDirPath(def.modid), DEFINITION_FILE), SION.Print(data));
+            string text = SION.Print(data);
+            string moddir = MakeModDirPath(def.modid);
+            string path = Path.Combine(moddir, DEFINITION_FILE);
+            string saving = Path.Combine(moddir, SAVING_FILE);
+            string previous = Path.Combine(moddir, PREVIOUS_FILE);
+            try {
+                WriteToDisk(saving, text);
+                // Comes before the delete below, which must only ever hit a stale file.
+                RestorePreviousDefinition(moddir);
+                if (File.Exists(path)) {
+                    File.Delete(previous);
+                    File.Move(path, previous);
+                }
+                File.Move(saving, path);
+            } catch {
+                RestorePreviousDefinition(moddir);
+                DeleteLeftover(saving);
+                throw;
+            }
+            DeleteLeftover(previous);
         }
 
         /// <summary>Deletes the mod's whole folder; false when that fails.</summary>
@@ -95,5 +138,27 @@
                 return false;
             }
         }
+
+        private static void WriteToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream)) {
+                writer.Write(text);
+                writer.Flush();
+                // The contents must be on the disk before the file is moved into place.
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (Exception e) {
+                Logger.Warning("Failed to delete " + path + ": " + e.Message);
+            }
+        }
     }
 }
